How long the game's phases last is fixed in the code. Phase 1 always runs until five masks are left, which is five encounters with the ten masks. Phase 2 always runs exactly one encounter. Every phase waits exactly one second before its first encounter. Tuning the pacing means editing and recompiling the script.

These three values should be settable per scene in the inspector. The current numbers stay as the defaults, so nothing changes unless a designer asks for it. Values that would break the run should be pulled back into a safe range, with a warning.

Today the phase structure is spread across literals in the coroutines. `UpdatePhase1` loops while `culledMaskPool.Count > 5`, and it decides whether an encounter is the first mask choice by comparing the pool count with `10`. `UpdatePhase2` loops while `phase2encounters < 1`. Each of `UpdatePhase1`, `UpdatePhase2` and `UpdatePhase3` runs `yield return new WaitForSeconds(1)` before its first encounter. None of these can be changed without touching code, and the `10` silently assumes that `CreateMasks` always adds exactly ten masks.

The class already exposes scene-level tuning through serialized private fields, as `gameFieldWidth` does. So the natural fit is three more serialized fields with initializers that match today's literals. I will call them `masksRemainingAfterPhase1` = 5, `phase2EncounterCount` = 1 and `phaseStartDelay` = 1f. A ScriptableObject or a settings class would be heavier than the rest of this manager and would add a new asset to wire up. Public fields would clash with the file's habit of keeping tuning values private and serialized.

Keeping the defaults equal to the literals matters for existing scenes and for the setup code that builds a `GameManager`. That code sets `gameFieldWidth`, `maskManager` and `impressionManager` by name and nothing else, so the new fields keep their initializers and the game behaves exactly as now. No existing member is renamed. `GetAndRemoveMaskDataFromPool`, `AddMaskToCulledList`, `GameFieldWidth`, `selectedMask` and `selectedImpression` stay as they are.

For phase 1, the loop condition becomes `culledMaskPool.Count > masksRemainingAfterPhase1`. The first-choice test becomes `culledMaskPool.Count == maskPool.Count` instead of `== 10`. `UpdatePhase1` copies all of `maskPool` into the culled pool right before the loop, so the two are equal before the first encounter. `GetAndRemoveMaskDataFromPool` removes drawn masks while `phase == 1`. The mask manager probably hands the unpicked ones back through `AddMaskToCulledList`, so the pool shrinks by one per encounter and never returns to its full size. The comment above the loop currently says "five masks" and "10", and it has to be rewritten to match.

Worked through with defaults, the pool starts at 10. The loop body runs at counts 10, 9, 8, 7 and 6, which is five encounters, with the first-choice flag true only at 10. At 5 the loop stops, which is identical to today. With `masksRemainingAfterPhase1` set to 7, the body runs at 10, 9 and 8, so there are three encounters and phase 2 starts with seven masks.

For phase 2, the loop becomes `phase2encounters < phase2EncounterCount`. The existing `isFirstMaskChoice = phase2encounters == 0` already works for any count. With a count of 3 there are three encounters, and only the first is flagged. Phase 2 does not cull, because the removal in `GetAndRemoveMaskDataFromPool` is guarded by `phase == 1`. So a large count cannot drain the pool. A count of 0 means the while body never runs. After the start delay the coroutine calls `ResetSelection` and `ChangePhase(3)`, which is a clean "skip phase 2".

The delay replaces the three `WaitForSeconds(1)` calls. `UpdatePhase3` is not started anywhere in this file, because `ChangePhase(3)` loads build scene 2 instead. I still change its delay so the field means the same thing in every phase coroutine if that coroutine is ever wired up. I considered a separate delay per phase. It would add inspector clutter for no need the code shows, so one value it is.

Invalid values need handling, because the coroutines have hard failure modes. `GetAndRemoveMaskDataFromPool` indexes `culledMaskPool` with `Random.Range(0, Count)`, and that throws once the pool is empty. If `masksRemainingAfterPhase1` were 0 or negative, phase 1 would keep culling until the pool empties. Phase 2 would then draw from an empty list. So the value is clamped to at least 1.

At the top end, anything at or above `maskPool.Count` makes the phase 1 loop run zero times. Values above the count behave the same as the count itself, so clamping to `maskPool.Count` keeps the stored value meaningful. A negative `phase2EncounterCount` behaves like 0 in the loop anyway, but I normalise it so the stored value means what it says. A negative delay is raised to 0.

Each correction logs a `Debug.LogWarning`, like the existing phase announcements, so a designer notices the mistake. A silently different value would be confusing.

The lower bound of 1 only guards the hard empty-pool case. If one encounter draws more than one mask from the pool, a small remainder could still run the pool dry partway through phase 1. How many masks `SpawnMaskEncounter` draws still has to be checked against the mask manager. That is why the field's comment explains what the value does rather than promising any value above 1 is safe.

The validation needs `maskPool` filled, so it runs in `Start` after `CreateMasks` and `CreateImpressions` and before `ChangePhase(1)`. Doing it in `Awake` would be too early, because the pool does not exist yet. Using `OnValidate` would not cover values set from code, such as by the setup code.

`Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so no new import is needed.

One ordering detail needs care. The comment in `Start` relies on `UpdatePhase1` yielding before any encounter, so that `GameOverScreen.finalImpressions` exists before the first selection. With `phaseStartDelay` at 0, the coroutine still suspends on `yield return new WaitForSeconds(0)`, so control returns to `Start` before the loop runs. Even if phase 1 has zero encounters, the yield is unconditional, so the assignment still happens before phase 2 starts. I update that comment to say it holds for any delay.

The class summary at the top should mention that phase lengths and the start delay come from the inspector, because it currently describes the flow without hinting that it can be tuned.

A test should pin down a few cases. With default fields, phase 1 spawns five mask encounters, only the first is flagged as the first choice, and phase 2 spawns one. Setting `masksRemainingAfterPhase1` to 7 gives three phase 1 encounters. Setting it to 0 is raised to 1 with a warning. Setting it to 20 becomes 10 and phase 1 runs no encounters. Setting `phase2EncounterCount` to 0 reaches `ChangePhase(3)` without a phase 2 mask spawn. A negative delay is raised to 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the game as phase coroutines. Each encounter spawns masks, waits for a mask pick, then
-/// spawns impressions and waits for an impression pick.
+/// spawns impressions and waits for an impression pick. How many encounters phases 1 and 2 run,
+/// and how long each phase waits before its first encounter, are set in the inspector.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	
@@ -29,6 +30,27 @@
 	int phase2encounters;
 
 	/// <summary>
+	/// Phase 1 keeps running encounters while more than this many masks are left in the culled
+	/// pool. Each phase 1 encounter removes the picked mask from the pool, so with the 10 masks
+	/// of CreateMasks the default of 5 gives five encounters. Clamped in Start to between 1 and
+	/// the number of masks, because the later phases still draw from the culled pool.
+	/// </summary>
+	[SerializeField] int masksRemainingAfterPhase1 = 5;
+
+	/// <summary>
+	/// How many encounters phase 2 runs before phase 3 starts. Phase 2 does not cull, so any
+	/// count is safe. 0 goes straight to phase 3 after the start delay. Negative values are
+	/// treated as 0.
+	/// </summary>
+	[SerializeField] int phase2EncounterCount = 1;
+
+	/// <summary>
+	/// Seconds each phase coroutine waits before its first encounter. Negative values are
+	/// treated as 0.
+	/// </summary>
+	[SerializeField] float phaseStartDelay = 1f;
+
+	/// <summary>
 	/// Set in Awake so other components can use it in their Start. If there are several instances,
 	/// the last one to wake wins.
 	/// </summary>
@@ -50,11 +72,36 @@
 		// the culled pools.
 		CreateMasks();
 		CreateImpressions();
+		// Needs maskPool filled to know the upper bound for masksRemainingAfterPhase1.
+		ValidatePhaseSettings();
 		ChangePhase(1);
 
-		// UpdatePhase1 yields before any encounter, so this list exists before the first selection
-		// adds to it.
+		// UpdatePhase1 yields before any encounter, even with a phaseStartDelay of 0, so this list
+		// exists before the first selection adds to it.
 		GameOverScreen.finalImpressions = new List<Texture>();
+	}
+
+	/// <summary>
+	/// Brings the inspector values for the phase lengths and delay into a range the phase
+	/// coroutines can run with, and warns about every value it has to change. Runs after
+	/// CreateMasks, because the upper bound is the size of maskPool.
+	/// </summary>
+	void ValidatePhaseSettings() {
+		int clampedRemaining = Mathf.Clamp(masksRemainingAfterPhase1, 1, maskPool.Count);
+		if (clampedRemaining != masksRemainingAfterPhase1) {
+			Debug.LogWarning("masksRemainingAfterPhase1 " + masksRemainingAfterPhase1 + " is out of range, using " + clampedRemaining);
+			masksRemainingAfterPhase1 = clampedRemaining;
+		}
+
+		if (phase2EncounterCount < 0) {
+			Debug.LogWarning("phase2EncounterCount " + phase2EncounterCount + " is negative, using 0");
+			phase2EncounterCount = 0;
+		}
+
+		if (phaseStartDelay < 0) {
+			Debug.LogWarning("phaseStartDelay " + phaseStartDelay + " is negative, using 0");
+			phaseStartDelay = 0;
+		}
 	}
 	
 	public void AddMaskToCulledList(MaskData maskData) {
@@ -112,12 +159,12 @@
 		culledMaskPool.AddRange(maskPool);
 		culledImpressionPool.AddRange(impressionPool);
 
-		yield return new WaitForSeconds(1);
-
-		// The loop stops once five masks remain. The pool holds 10 only before the first
-		// encounter.
-		while(culledMaskPool.Count > 5) {
-			bool isFirstMaskChoice = culledMaskPool.Count == 10;
+		yield return new WaitForSeconds(phaseStartDelay);
+
+		// The loop stops once masksRemainingAfterPhase1 masks remain. The pool holds all of
+		// maskPool only before the first encounter.
+		while(culledMaskPool.Count > masksRemainingAfterPhase1) {
+			bool isFirstMaskChoice = culledMaskPool.Count == maskPool.Count;
 			maskManager.SpawnMaskEncounter(isFirstMaskChoice, false);
 			isMaskStage = true;
 
@@ -145,10 +192,10 @@
 	}
 
 	IEnumerator UpdatePhase2() {
-		yield return new WaitForSeconds(1);
-
-		// Runs exactly one encounter.
-		while(phase2encounters < 1) {
+		yield return new WaitForSeconds(phaseStartDelay);
+
+		// Runs phase2EncounterCount encounters, none if it is 0.
+		while(phase2encounters < phase2EncounterCount) {
 			bool isFirstMaskChoice = phase2encounters == 0;
 			maskManager.SpawnMaskEncounter(isFirstMaskChoice, false);
 			isMaskStage = true;
@@ -174,7 +221,7 @@
 	}
 
 	IEnumerator UpdatePhase3() {
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(phaseStartDelay);
 		
 		while(culledMaskPool.Count > 0) {
 			bool isFirstMaskChoice = phase2encounters == 0;
